The login flow in the social manager base is harder to follow than what it does. Login tests the same held login with three overlapping conditions, so telling whether a call shares, rechecks or restarts takes careful reading. The recheck waits on a login already known to be finished and handles outcomes it cannot have, and the success, failure and cancel hookup is written out three times. Make each of the three cases readable at a glance and keep one copy of the hookup. Callers of Login and GameLogin must see the same results, logging and sharing as today.

Login really has only three answers. If a login is still running, the caller gets that one. If the last login succeeded and is still valid, the caller gets a new deferred while the old login is rechecked. In every other case a new login starts. The present code gives these answers, but a reader has to assemble them from three consecutive if blocks that each test m_Login again.

The first block asks for non-null, resolved, successful and valid. The second asks whether m_Login is resolved without success, or successful without being valid, and sets it to null. The third acts on that null. The pending case has no condition at all: it is whatever survives all three blocks and reaches the final return. That is the most important case for sharing, and it is the one nobody can point to.

The recheck carries weight of its own. It is entered only when the held login is resolved and successful, yet it keeps that login as Prev, registers on Prev.OnResolved, and later asks whether Prev is cancelled, failed or successful. The entry condition has already answered all of that. Only the success branch can apply, unless a settled deferred could change its outcome, which would defeat the sharing altogether.

The third weakness is repetition. The fresh DoLogin inside the recheck, the connect logging, and the Login overload with three actions each hook up success, failure and cancellation by hand. The order differs between them and one uses a lambda with an unused argument, so they look like different things although each is the same three-way registration.

I want the states to have names. HasPendingLogin means a held login that is not resolved; HasValidLogin is exactly the four-part condition that the first block uses now. With those, Login becomes two guarded returns and a fallback: return the pending login, recheck the valid one, or start afresh. The null check stays inside the properties, so the first call ever simply falls through to a new start.

RecheckLogin and StartLogin then each do one job. I prefer this to only flattening the nested lambdas in place, because the nesting is a symptom: the recheck and the start sit in one body and pass control through m_Login being null. I also leave both private. Subclasses already have DoLogin and ValidateLogin as their hooks, and nothing suggests they need to choose the path themselves.

For the hookup I add AttachHandlers, which takes a promise and three actions. The three-action Login overload already passes plain actions to OnSuccess, OnFail and OnCancel on a Promise of string, so this form is known to work, and Login already returns its deferreds as that type. The failure reason that the recheck receives and ignores today is still ignored, since Next.Fail is called without an argument both before and after.

Take a held login that succeeded, with IsLoginValid true and a validation that reports an empty error. Today the first block installs Next, skips the DoLogin branch, finds Prev neither cancelled nor failed, and calls Next.Success. In the new form HasPendingLogin is false, HasValidLogin is true, and the empty error leads straight to Next.Success. If the error is "expired" instead, both forms call DoLogin and pass its success, failure or cancellation to Next.

Now take a held login that failed. Today the first block is skipped, the second sets m_Login to null because it is resolved without success, and the third prints "New login attempt" and calls DoLogin. In the new form neither property holds, so StartLogin clears the field, prints the same text and calls DoLogin. A login that succeeded but whose IsLoginValid is now false takes that same route in both forms.

Order inside StartLogin matters more than it seems. The old login has to be cleared before DoLogin runs, because that is what happens now: if DoLogin throws, or something inside it calls back into Login, no stale login is held. I keep the explicit null assignment for that reason, even though the next assignment overwrites it in the ordinary case.

The connect logging has a similar trap. The present comment says the outcome is logged only when there was no valid login before the attempt, but IsLoginValid is read after DoLogin has been called. A network that logs in synchronously could already be valid by then and log nothing. Moving the check earlier would change the statistics, so I leave it where it is and make the comment say what it does. The recheck's own DoLogin neither prints nor logs today, and it must stay silent.

Dropping Prev.OnResolved rests on one assumption about the promise library: a callback registered on a resolved deferred probably runs at once, so calling ValidateLogin directly has the same timing. Even if it ran slightly later, callers would still get Next with the same outcome, because handlers must already work on a deferred that settles before it is returned. I still want to confirm this in Deferred. The guard on Next.IsResolved stays, since Logout can fail Next while validation is running.

GameLogin gets the same treatment on a smaller scale. Its condition, null or resolved, is the negation of a pending game login, so HasPendingGameLogin names it and the duplicate return inside the block goes away. LoginManager returns the result of GameLogin directly, and it still receives the pending deferred or a new one exactly as before. I considered one generic pending check for both fields, but two one-line properties read better at the point of use.

A test with a small subclass should pin the paths by counting DoLogin and ValidateLogin calls. Two calls during a pending login should give the same promise and one DoLogin. A valid success should give a new promise, one validation and no DoLogin when the error is empty, and one DoLogin when it is not. Failed, cancelled and no-longer-valid logins should each start once, and a Logout during validation should leave the promise failed when the late answer arrives.

@@ -21,6 +21,22 @@
     /// The login deferred shared by every caller of Login. Logout fails it and then clears it.
     /// </summary>
     private Deferred<string> m_Login;
+
+    /// <summary>
+    /// A login is under way and has no outcome yet.
+    /// </summary>
+    private bool HasPendingLogin
+    {
+        get { return m_Login != null && !m_Login.IsResolved; }
+    }
+
+    /// <summary>
+    /// The last login succeeded and is still valid for the social network.
+    /// </summary>
+    private bool HasValidLogin
+    {
+        get { return m_Login != null && m_Login.IsResolved && m_Login.IsSuccess && IsLoginValid; }
+    }
     
     /// <summary>
     /// The handler's second argument is an error string. This default reports none, so a valid
@@ -34,69 +50,64 @@
 
     private Deferred<ResponseArgs> m_GameLogin;
 
+    /// <summary>
+    /// A game login is under way and has no outcome yet.
+    /// </summary>
+    private bool HasPendingGameLogin
+    {
+        get { return m_GameLogin != null && !m_GameLogin.IsResolved; }
+    }
+
     protected Promise<string> Login()
     {
-        // For a success that is still valid, a new deferred replaces the old one at once. Later
-        // callers wait on the new one while the earlier login is rechecked.
-        if (m_Login != null && m_Login.IsResolved && m_Login.IsSuccess && IsLoginValid)
+        if (HasPendingLogin) return m_Login;
+        if (HasValidLogin) return RecheckLogin();
+        // There is no login yet, or the last one failed, was cancelled or is no longer valid.
+        return StartLogin();
+    }
+
+    /// <summary>
+    /// Rechecks a successful login through ValidateLogin. A new deferred replaces the old one at
+    /// once, so later callers wait on it while the recheck runs.
+    /// </summary>
+    private Promise<string> RecheckLogin()
+    {
+        var Next = new Deferred<string>();
+        m_Login = Next;
+        ValidateLogin((s, e) =>
         {
-            var Prev = m_Login;
-            var Next = new Deferred<string>();
-            m_Login = Next;
-            Prev.OnResolved(() =>
+            // Next may already be resolved by this point, for example by Logout, in which case
+            // the late result is ignored.
+            if (Next.IsResolved) return;
+            if (String.IsNullOrEmpty(e))
             {
-                ValidateLogin((s, e) =>
-                {
-                    // Next may already be resolved by this point, for example by Logout, in which
-                    // case the late result is ignored.
-                    if (Next.IsResolved) return;
-                    // A non-empty error from validation starts a fresh DoLogin and forwards its
-                    // outcome. Otherwise Next copies the state of the earlier login.
-                    if (!String.IsNullOrEmpty(e))
-                    {
-                        DoLogin().OnSuccess(() => Next.Success())
-                                 .OnFail(r => Next.Fail())
-                                 .OnCancel(() => Next.Cancel());
-                    }
-                    else if (Prev.IsCancelled) Next.Cancel();
-                    else if (Prev.IsFailed) Next.Fail(e);
-                    else if (Prev.IsSuccess) Next.Success();
-                });
-            });
-            return Next;
-        }
-        if (m_Login != null)
+                Next.Success();
+                return;
+            }
+            // An error from validation starts a fresh DoLogin and forwards its outcome.
+            AttachHandlers(DoLogin(), () => Next.Success(), () => Next.Fail(), () => Next.Cancel());
+        });
+        return Next;
+    }
+
+    private Promise<string> StartLogin()
+    {
+        // The finished login is dropped first, so none is held while DoLogin runs.
+        m_Login = null;
+        Print.LogError("New login attempt");
+        m_Login = DoLogin();
+        // The connect outcome is logged only when the login is not already valid right after
+        // DoLogin has been called.
+        if (!IsLoginValid)
         {
-            // A finished failure or cancellation, or a success whose login is no longer valid, is
-            // discarded so that a new login starts below. A pending login is kept and shared.
-            if ((m_Login.IsResolved && !m_Login.IsSuccess) ||
-                (m_Login.IsSuccess && !IsLoginValid))
-            {
-                m_Login = null;
-            }
-        }
-        if (m_Login == null)
-        {
-            Print.LogError("New login attempt");
-            m_Login = DoLogin();
-            // The connect outcome is logged only when there was no valid login before this
-            // attempt.
-            if (!IsLoginValid)
-            {
-                m_Login.OnSuccess(() => LogConnect(true));
-                m_Login.OnCancel(() => LogConnect(false));
-                m_Login.OnFail(() => LogConnect(false)); 
-            }           
+            AttachHandlers(m_Login, () => LogConnect(true), () => LogConnect(false), () => LogConnect(false));
         }
         return m_Login;
     }
 
     protected void Login(Action _Success, Action _Failed, Action _Cancelled)
     {
-        var p = Login();
-        p.OnSuccess(_Success);
-        p.OnFail(_Failed);
-        p.OnCancel(_Cancelled);
+        AttachHandlers(Login(), _Success, _Failed, _Cancelled);
     }
 
     protected string GetInviteSocialText(string _Redeem)
@@ -114,6 +125,13 @@
         return Utility.StringFormat(Language.Get(text), _Redeem, AppConfig.LOCALIZED_TITLE_NAME);
     }
 
+    private static void AttachHandlers(Promise<string> _Promise, Action _Success, Action _Failed, Action _Cancelled)
+    {
+        _Promise.OnSuccess(_Success);
+        _Promise.OnFail(_Failed);
+        _Promise.OnCancel(_Cancelled);
+    }
+
     private void LogConnect(bool _Success)
     {
         StatisticManager.LogConnectSocial(_Success, SocialManager.Instance.SocialName);
@@ -154,10 +172,9 @@
     {
         // A pending game login is shared. A new one starts only when none exists or the last one
         // has finished.
-        if (m_GameLogin == null || m_GameLogin.IsResolved)
+        if (!HasPendingGameLogin)
         {
             m_GameLogin = DoGameLogin();
-            return m_GameLogin;
         }
         return m_GameLogin;
     }
